The handler's input mode is cleared too early when a player uses more than one input at once. If a mouse button or gamepad ends while another input is still claimed, `inputMode` drops to `kModeNone` although the gesture is still going on. Touches handle this only partly: a second finger can still lose its mode, and a held mouse button or pad is ignored. The mode should be cleared only when the ending input is the last one the handler has claimed, across mouse, touch and gamepad alike. Modules must still receive every end event as they do today.

`inputMode` is a single field for the whole handler, but the three end methods treat it as if it belonged to whichever input just finished. `MouseEnded` and `GamePadEnd` tell every module and then set `kModeNone` unconditionally. `TouchEnded` at least looks at `mClaimedTouches` first, and clears the mode only when the count is at most one. So the need to keep the mode alive for a remaining input is already recognised for fingers, just not for buttons or pads, and not between kinds of device.

A concrete mouse case: buttons 0 and 1 are both claimed and the mode is `kModeSheepRoll`. When `MouseEnded(1)` runs under the present lines, the mode becomes `kModeNone` while button 0 is still held, so anything that consults the mode believes no gesture is active. With the new rule, button 0 is a claim other than the one ending, so the mode stays `kModeSheepRoll`, and only the later `MouseEnded(0)` clears it, provided button 1 has left the list by then. Two pads behave the same way through `GamePadEnd`.

The touch check has a subtler hole. Its comment says the ending finger is still in the list at that point, and the threshold of one depends on that. But modules run first in the same method, and a module can release the finger itself; `ScrollAreaModule` does call `ReleaseTouchInput(fingerId)`, though whether it does so while handling an end event still has to be checked. Suppose fingers 3 and 5 are claimed and a module releases 3 during `TouchEnded(3)`. The count is then 1, and that one is finger 5, yet the mode is cleared. Asking whether any claimed id differs from 3 finds finger 5 and keeps the mode.

That is why I compare ids rather than copy the `Count <= 1` test into the other two methods. A count is right only if the ending input is certainly still listed, and for mouse and gamepad I only have the touch comment to suggest that order. Ignoring the ending id gives the same answer whether or not it has already been taken out, so the result does not hang on when the base class or a module performs the release.

The three kinds have to be looked at together, since the mode is shared. Ids can coincide between kinds, though: mouse button 0 and controller 0 are different inputs. `HasOtherClaim` therefore skips the ending id only in the list it came from, and treats any entry in another list as a live claim. With mouse button 0 ending while controller 0 is claimed, the old line gives `kModeNone`, while the new check sees the controller and leaves the mode alone.

I want one place to hold the rule, so each end method just hands its own list and id to `ResetInputModeAfterEnd`. The call stays after the module loop, so modules still see the current mode while they handle the end event, and the release flag is passed along exactly as before. With a single claimed input nothing differs: the only entry is the one ending, or the lists are empty, and the mode is cleared.

One consequence deserves attention. If one input ends while a second is held, and the second is then dropped by a direct release without an end event, the mode is not cleared by these methods. Touches can already end up there today. `PullTail` sets `kModeNone` itself around its releases, which suggests that code releasing early is expected to manage the mode, so I leave the release methods alone. It is also worth checking that the base class lets go of each input after its own end event rather than in one batch, because in a batch two simultaneous ends would each see the other.

A test should pin down two mouse buttons and two pads ending one after the other, a finger ending while another remains, the same with the ending finger already released by a module, and a mouse button ending while a controller with the same number is claimed. In each, the mode must survive the first end and be `kModeNone` after the last. A lone input of each kind should still clear it immediately.

@@ -132,6 +132,38 @@
         }
         return default(T);
     }
+
+    /// <summary>
+    /// Clears inputMode after an input has ended, unless the handler still holds another one. The
+    /// mode is shared by all devices, so claims of every kind keep it alive.
+    /// </summary>
+    /// <param name="endedKind">The claim list that the ended input belongs to.</param>
+    /// <param name="endedId">The mouse button, finger id or controller index that ended.</param>
+    private void ResetInputModeAfterEnd(List<int> endedKind, int endedId) {
+        if (HasOtherClaim(mClaimedMouseInputs, endedKind, endedId)
+            || HasOtherClaim(mClaimedTouches, endedKind, endedId)
+            || HasOtherClaim(mClaimedControllerInput, endedKind, endedId)) {
+            return;
+        }
+        inputMode = InputMode.kModeNone;
+    }
+
+    /// <summary>
+    /// True if the list holds a claim besides the ended input. The ended input may or may not have
+    /// been released already, so it is skipped by id instead of relying on the list's count.
+    /// </summary>
+    private bool HasOtherClaim(List<int> claimed, List<int> endedKind, int endedId) {
+        // The same number in another list is a different input, e.g. mouse button 0 and
+        // controller 0.
+        bool sameKind = claimed == endedKind;
+        for (int i = 0; i < claimed.Count; i++) {
+            if (!sameKind || claimed[i] != endedId) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     #region mouse
 
     protected override void MouseBegin(int mouseBtn) {
@@ -167,7 +199,7 @@
         for (int i = mInputModules.Count - 1; i >= 0; i--) {
             release |= mInputModules[i].MouseEnded(mouseBtn, release);
         }
-        inputMode= InputMode.kModeNone;
+        ResetInputModeAfterEnd(mClaimedMouseInputs, mouseBtn);
     }
 
     #endregion
@@ -195,10 +227,7 @@
         for (int i = mInputModules.Count - 1; i >= 0; i--) {
             release |= mInputModules[i].TouchEnded(fingerId, t, release);
         } 
-        if (mClaimedTouches.Count <= 1) // <= 1 because TouchEnded is called before InputHandler releases claimed touches
-        {
-            inputMode = InputMode.kModeNone;
-        }
+        ResetInputModeAfterEnd(mClaimedTouches, fingerId);
     }
 
     #endregion
@@ -240,7 +269,7 @@
         for (int i = mInputModules.Count - 1; i >= 0; i--) {
             release |= mInputModules[i].GamePadEnd(index, release);
         }
-        inputMode = InputMode.kModeNone;
+        ResetInputModeAfterEnd(mClaimedControllerInput, index);
     }
 
     #endregion
